Merging a duplicate customer account can stop halfway. Every table is updated on its own, so if one update fails, the tables before it already carry the surviving account's code and title while the later ones still carry the duplicate's. The user sees only the error text. If they give up, the history stays split between two accounts, and moved rows can no longer be told apart from the survivor's own. A failed merge should leave all references exactly as they were, with the error shown and the form still open. A successful merge should end as it does today.

When the user confirms twice, sakla_Click sends a long run of UPDATE statements over ANAMENUForm.baglanti. Each sits in its own try block, and each catch shows ex.Message and returns. Nothing ties the statements together, and the comment above the first one says so outright: there is no transaction. Every statement that succeeds is therefore final the moment it finishes.

Take carikodu "M001", "M045" in the box, and a failure on the HAVUZ update. Under the present lines CARIHAR, CARIBASLIK, KASAHAR and BANKAHAR already hold M001 where they held M045, while HAVUZ, SIPARIS, SIPARISBASLIK, ATOLYE_TANIMI and both reservation tables still hold M045. The present comment counts on a rerun to finish the job, which works only if the cause goes away and the user does try again.

If the user walks away instead, there is no road back. A CARIHAR row that came from M045 looks exactly like one that always belonged to M001, because both the code and the title are overwritten. No reverse merge could separate them, so a half-finished merge is worse than one that never began. That is why I want the updates to succeed or fail as a unit rather than, say, adding a clearer message about which table failed.

SqlTransaction does this directly, and it comes from the SqlClient namespace the file already uses. All the updates go through birlestirmekomutu on one connection, so that method is the natural place to attach the transaction: one assignment there covers every statement, and I cannot forget one. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it, so a missed assignment would be an error rather than a silent gap.

The transaction lives in a private field that is null outside the merge. The delete of the MUSTERI row is built by the same method, and with the field back at null its command gets a null Transaction, which is what a fresh command has anyway. The delete therefore behaves as it does now.

I start the transaction inside the first try block and not next to the Open call. The shared connection may report itself open although the server has dropped it. Today that surfaces as an error on the CARIHAR update and is shown in a message box. If BeginTransaction stood outside the try, the same situation would escape as an unhandled exception, which would be a step backwards.

Each failure path has to undo the work before it tells the user. The order matters, because MessageBox.Show waits for the user while still processing window messages. Showing the text first would hold locks on the server for as long as the box stays up, and any other code that touches the shared connection meanwhile would run into the pending transaction. So a small helper rolls back, clears the field and only then shows the same ex.Message as before. The return stays in each catch, so the form remains open.

Rollback itself can throw. If the server has already ended the transaction, as it does for a deadlock victim, or if the connection is gone, there is nothing left to undo and the call complains. The helper swallows that second exception on purpose, since the first one is the message that explains the failure. It also copes with a null field, which is the case when BeginTransaction is what failed.

The commit comes right after the last update and before the question about deleting the empty card. I considered keeping the delete in the same transaction, but the question is modal, and waiting for an answer with locks held over ten tables would block everyone else working on those accounts. Declining the delete is also a legitimate outcome in which the moved references must stay. A failed delete therefore still leaves the updates in place.

The reservation part needs the same treatment, and there it would mean repeating the new catch in 27 nearly identical blocks. They differ only in the table name, the code column and the name column, so I hold those as rows of a table and run one loop over them. The statement text it builds for the first row is the same as today: UPDATE REZERVASYON SET ACENTECARIKODU=@yenikod,ACENTA=@yeniunvan WHERE ACENTECARIKODU=@eskikod. The names are constants in the class and the values still travel as parameters.

Two of the 27 are exact repeats: the REHBERCARIKODU and SERVISCARIKODU updates on REZERVASYON each appear twice in a row. The second run does nothing useful, because the first has already moved every matching row, so the list has 25 rows. The repeats were probably meant for some other column; whether REZERVASYON has one that the merge misses still has to be checked against the schema, and I will not guess a name here.

The eight statements before the reservations I leave as they are apart from their catch. They are less uniform: KASAHAR sets no name column, and HAVUZ and CARIBASLIK use their own column names, with comments that explain this. Folding them into the same list would need a special case for the missing name and would gain little. The price of the whole approach is that locks are held from the first update to the commit. The chain is short and runs without user input, so I accept that.

With the same M001 and M045 and the same failure on HAVUZ, the new lines roll back the four earlier updates, so all ten tables hold M045 again. The user sees the error text, the form stays open, and pressing save again starts from the beginning. If nothing fails, every listed column that held M045 holds M001 with its title, the transaction is committed, and the delete question appears as before. Callers set carikodu and kisaunvan from their own boxes before showing the form, and those two fields keep their meaning.

A test should pin down the failure case first: make one of the later updates fail, for instance the one on REZHAREKET, and check that CARIHAR still holds the duplicate's code and title. A second should run a full merge with the code present in a pair from each reservation table, KOM10CARIKODU included, since the last row is where a loop bound would slip. A third should decline the delete and check that the references have moved while the MUSTERI row remains. It is also worth running a merge after a failed one on the same form, which shows that the field is cleared.

@@ -5,8 +5,9 @@
  * box looks the code up in MUSTERI and shows its short title. Saving runs a fixed chain of UPDATE
  * statements on the shared ANAMENUForm.baglanti connection, each built by birlestirmekomutu,
  * across CARIHAR, CARIBASLIK, KASAHAR, BANKAHAR, HAVUZ, SIPARIS, SIPARISBASLIK, ATOLYE_TANIMI,
- * REZERVASYON and REZHAREKET. After the chain the user may delete the duplicate's MUSTERI row, and
- * the form then closes.
+ * REZERVASYON and REZHAREKET. The chain runs in one transaction, so either every reference moves or
+ * none does. After the commit the user may delete the duplicate's MUSTERI row, and the form then
+ * closes.
  */
 using System;
 using System.Data;
@@ -24,11 +25,68 @@
         public string carikodu = "";
         public string kisaunvan = "";
         //------------------------------------------------------------------------------------//
+        // The transaction of the merge that is running. It is null at all other times.
+        private SqlTransaction birlestirmeislemi = null;
+        // The code columns of the reservation tables: table, code column, name column. Each row
+        // becomes one UPDATE, so a new pair only needs a new row here.
+        private static readonly string[,] rezervasyonkolonlari =
+        {
+            { "REZERVASYON", "ACENTECARIKODU", "ACENTA" },
+            { "REZERVASYON", "ALTACENTECARIKODU", "ALTACENTA" },
+            { "REZERVASYON", "ALTACENTE2CARIKODU", "ALTACENTA2" },
+            { "REZERVASYON", "REHBERCARIKODU", "REHBER" },
+            { "REZERVASYON", "CANAKCARIKODU", "CANAK" },
+            { "REZERVASYON", "GRUPLIDERICARIKODU", "GRUPLIDERI" },
+            { "REZERVASYON", "KAPTANCARIKODU", "KAPTAN" },
+            { "REZERVASYON", "DIGERCARIKODU", "DIGER" },
+            { "REZERVASYON", "SERVISCARIKODU", "SERVIS" },
+            { "REZHAREKET", "ANAACENTECARIKODU", "ANAACENTE" },
+            { "REZHAREKET", "ALTACENTECARIKODU", "ALTACENTE" },
+            { "REZHAREKET", "ALTACENTE2CARIKODU", "ALTACENTE2" },
+            { "REZHAREKET", "REHBERCARIKODU", "REHBER" },
+            { "REZHAREKET", "CANAKCARIKODU", "CANAK" },
+            { "REZHAREKET", "SATICICARIKODU", "SATICI" },
+            { "REZHAREKET", "KOM1CARIKODU", "KOM1" },
+            { "REZHAREKET", "KOM2CARIKODU", "KOM2" },
+            { "REZHAREKET", "KOM3CARIKODU", "KOM3" },
+            { "REZHAREKET", "KOM4CARIKODU", "KOM4" },
+            { "REZHAREKET", "KOM5CARIKODU", "KOM5" },
+            { "REZHAREKET", "KOM6CARIKODU", "KOM6" },
+            { "REZHAREKET", "KOM7CARIKODU", "KOM7" },
+            { "REZHAREKET", "KOM8CARIKODU", "KOM8" },
+            { "REZHAREKET", "KOM9CARIKODU", "KOM9" },
+            { "REZHAREKET", "KOM10CARIKODU", "KOM10" }
+        };
+        /// <summary>
+        /// Undoes every update of the running merge and then shows the message. The rollback comes
+        /// first so that no locks are held while the message box waits for the user.
+        /// </summary>
+        private void birlestirmeyigerial(string mesaj)
+        {
+            // Still null when starting the transaction is what failed.
+            if (birlestirmeislemi != null)
+            {
+                try
+                {
+                    birlestirmeislemi.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server has already ended the transaction or the connection is lost, so
+                    // nothing is left to undo. The first error is the one worth showing.
+                }
+                birlestirmeislemi = null;
+            }
+            MessageBox.Show(mesaj);
+        }
         private SqlCommand birlestirmekomutu(string sorgu)
         {
             // Builds the command on the shared connection but does not run it, so the connection
             // must already be open when the caller executes it.
             SqlCommand komut = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+            // During the merge every command must carry its transaction. The later MUSTERI delete
+            // gets null here and runs on its own.
+            komut.Transaction = birlestirmeislemi;
             // All three parameters are added to every command, even when the statement names only
             // two of them, as the KASAHAR update and the MUSTERI delete do.
             komut.Parameters.AddWithValue("@yenikod", carikodu ?? "");
@@ -147,17 +205,19 @@
                         {
                             ANAMENUForm.baglanti.Open();
                         }
-                        // Each statement runs on its own, with no transaction. A failure is shown
-                        // and the merge stops there, before the later tables and the delete.
-                        try
-                        {
+                        // All updates share one transaction. A failure undoes the ones before it,
+                        // is shown, and stops the merge before the later tables and the delete.
+                        try
+                        {
+                            // Started inside the try so that a dropped connection is reported like
+                            // any other failure.
+                            birlestirmeislemi = ANAMENUForm.baglanti.BeginTransaction();
                             // Because return also skips this.Close, a failure leaves the form open
-                            // for another attempt. Rows already moved no longer match @eskikod, so
-                            // a rerun only updates what is left.
+                            // for another attempt, which starts again from unchanged tables.
                             SqlCommand komut_cari_sil = birlestirmekomutu("UPDATE CARIHAR SET CARIKOD=@yenikod,CARIADI=@yeniunvan WHERE CARIKOD=@eskikod ");
                             komut_cari_sil.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             // CARIBASLIK matches on KOD rather than CARIKOD. The duplicate's
@@ -165,27 +225,27 @@
                             SqlCommand carikartikomutu = birlestirmekomutu("UPDATE CARIBASLIK SET KOD=@yenikod,KISAUNVAN=@yeniunvan WHERE KOD=@eskikod ");
                             carikartikomutu.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             // This statement sets no name column, so only the code moves.
                             SqlCommand komutkasa = birlestirmekomutu("UPDATE KASAHAR SET CARIKOD=@yenikod WHERE CARIKOD=@eskikod ");
                             komutkasa.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             SqlCommand komutbanka = birlestirmekomutu("UPDATE BANKAHAR SET CARIKOD=@yenikod,CARIADI=@yeniunvan WHERE CARIKOD=@eskikod");
                             komutbanka.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             // HAVUZ keeps the code in CARIKODU and the title in KIME.
                             SqlCommand komuthavuz = birlestirmekomutu("UPDATE HAVUZ SET CARIKODU=@yenikod,KIME=@yeniunvan WHERE CARIKODU=@eskikod");
                             komuthavuz.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             // SIPARIS writes the title into CARIADI, while SIPARISBASLIK below
@@ -194,199 +254,43 @@
                             SqlCommand komutsipari = birlestirmekomutu("UPDATE SIPARIS SET CARIKOD=@yenikod,CARIADI=@yeniunvan WHERE CARIKOD=@eskikod");
                             komutsipari.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             SqlCommand komutsiparibaslik = birlestirmekomutu("UPDATE SIPARISBASLIK SET CARIKOD=@yenikod,KISAUNVAN=@yeniunvan WHERE CARIKOD=@eskikod");
                             komutsiparibaslik.ExecuteNonQuery();
                         }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
                         try
                         {
                             // ATOLYE_TANIMI is the last single-column table before the reservation
                             // tables.
                             SqlCommand atolyegirismusterisil = birlestirmekomutu("UPDATE ATOLYE_TANIMI SET CARIKOD=@yenikod,KISAUNVAN=@yeniunvan WHERE CARIKOD=@eskikod");
                             atolyegirismusterisil.ExecuteNonQuery();
-                        }catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // REZERVASYON has several code columns, each with its own name column,
-                            // and each pair gets its own statement. A reservation that holds the
-                            // duplicate's code in two columns is therefore changed by two
-                            // statements.
-                            SqlCommand komut52 = birlestirmekomutu("UPDATE REZERVASYON SET ACENTECARIKODU=@yenikod,ACENTA=@yeniunvan WHERE ACENTECARIKODU=@eskikod");
-                            komut52.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // ALTACENTECARIKODU pairs with ALTACENTA, so the code and the title
-                            // move together.
-                            SqlCommand komut53 = birlestirmekomutu("UPDATE REZERVASYON SET ALTACENTECARIKODU=@yenikod,ALTACENTA=@yeniunvan WHERE ALTACENTECARIKODU=@eskikod");
-                            komut53.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut54 = birlestirmekomutu("UPDATE REZERVASYON SET ALTACENTE2CARIKODU=@yenikod,ALTACENTA2=@yeniunvan WHERE ALTACENTE2CARIKODU=@eskikod");
-                            komut54.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut55 = birlestirmekomutu("UPDATE REZERVASYON SET REHBERCARIKODU=@yenikod,REHBER=@yeniunvan WHERE REHBERCARIKODU=@eskikod");
-                            komut55.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut56 = birlestirmekomutu("UPDATE REZERVASYON SET REHBERCARIKODU=@yenikod,REHBER=@yeniunvan WHERE REHBERCARIKODU=@eskikod");
-                            komut56.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // CANAKCARIKODU pairs with CANAK.
-                            SqlCommand komut57 = birlestirmekomutu("UPDATE REZERVASYON SET CANAKCARIKODU=@yenikod,CANAK=@yeniunvan WHERE CANAKCARIKODU=@eskikod");
-                            komut57.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut58 = birlestirmekomutu("UPDATE REZERVASYON SET GRUPLIDERICARIKODU=@yenikod,GRUPLIDERI=@yeniunvan WHERE GRUPLIDERICARIKODU=@eskikod");
-                            komut58.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut59 = birlestirmekomutu("UPDATE REZERVASYON SET KAPTANCARIKODU=@yenikod,KAPTAN=@yeniunvan WHERE KAPTANCARIKODU=@eskikod");
-                            komut59.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // DIGERCARIKODU pairs with DIGER.
-                            SqlCommand komut60 = birlestirmekomutu("UPDATE REZERVASYON SET DIGERCARIKODU=@yenikod,DIGER=@yeniunvan WHERE DIGERCARIKODU=@eskikod");
-                            komut60.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut61 = birlestirmekomutu("UPDATE REZERVASYON SET SERVISCARIKODU=@yenikod,SERVIS=@yeniunvan WHERE SERVISCARIKODU=@eskikod");
-                            komut61.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut62 = birlestirmekomutu("UPDATE REZERVASYON SET SERVISCARIKODU=@yenikod,SERVIS=@yeniunvan WHERE SERVISCARIKODU=@eskikod");
-                            komut62.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // REZHAREKET is handled the same way as REZERVASYON, one statement per
-                            // code and name pair, starting with ANAACENTECARIKODU and ANAACENTE.
-                            SqlCommand komut63 = birlestirmekomutu("UPDATE REZHAREKET SET ANAACENTECARIKODU=@yenikod,ANAACENTE=@yeniunvan WHERE ANAACENTECARIKODU=@eskikod");
-                            komut63.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut64 = birlestirmekomutu("UPDATE REZHAREKET SET ALTACENTECARIKODU=@yenikod,ALTACENTE=@yeniunvan WHERE ALTACENTECARIKODU=@eskikod");
-                            komut64.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut65 = birlestirmekomutu("UPDATE REZHAREKET SET ALTACENTE2CARIKODU=@yenikod,ALTACENTE2=@yeniunvan WHERE ALTACENTE2CARIKODU=@eskikod");
-                            komut65.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut66 = birlestirmekomutu("UPDATE REZHAREKET SET REHBERCARIKODU=@yenikod,REHBER=@yeniunvan WHERE REHBERCARIKODU=@eskikod");
-                            komut66.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut67 = birlestirmekomutu("UPDATE REZHAREKET SET CANAKCARIKODU=@yenikod,CANAK=@yeniunvan WHERE CANAKCARIKODU=@eskikod");
-                            komut67.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // SATICICARIKODU pairs with SATICI.
-                            SqlCommand komut68 = birlestirmekomutu("UPDATE REZHAREKET SET SATICICARIKODU=@yenikod,SATICI=@yeniunvan WHERE SATICICARIKODU=@eskikod");
-                            komut68.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // KOM1 to KOM10 follow one pattern: KOMnCARIKODU holds the code and
-                            // KOMn holds the title, each updated by its own statement.
-                            SqlCommand komut69 = birlestirmekomutu("UPDATE REZHAREKET SET KOM1CARIKODU=@yenikod,KOM1=@yeniunvan WHERE KOM1CARIKODU=@eskikod");
-                            komut69.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut70 = birlestirmekomutu("UPDATE REZHAREKET SET KOM2CARIKODU=@yenikod,KOM2=@yeniunvan WHERE KOM2CARIKODU=@eskikod");
-                            komut70.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut71 = birlestirmekomutu("UPDATE REZHAREKET SET KOM3CARIKODU=@yenikod,KOM3=@yeniunvan WHERE KOM3CARIKODU=@eskikod");
-                            komut71.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut72 = birlestirmekomutu("UPDATE REZHAREKET SET KOM4CARIKODU=@yenikod,KOM4=@yeniunvan WHERE KOM4CARIKODU=@eskikod");
-                            komut72.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut73 = birlestirmekomutu("UPDATE REZHAREKET SET KOM5CARIKODU=@yenikod,KOM5=@yeniunvan WHERE KOM5CARIKODU=@eskikod");
-                            komut73.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut74 = birlestirmekomutu("UPDATE REZHAREKET SET KOM6CARIKODU=@yenikod,KOM6=@yeniunvan WHERE KOM6CARIKODU=@eskikod");
-                            komut74.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut75 = birlestirmekomutu("UPDATE REZHAREKET SET KOM7CARIKODU=@yenikod,KOM7=@yeniunvan WHERE KOM7CARIKODU=@eskikod");
-                            komut75.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut76 = birlestirmekomutu("UPDATE REZHAREKET SET KOM8CARIKODU=@yenikod,KOM8=@yeniunvan WHERE KOM8CARIKODU=@eskikod");
-                            komut76.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            SqlCommand komut77 = birlestirmekomutu("UPDATE REZHAREKET SET KOM9CARIKODU=@yenikod,KOM9=@yeniunvan WHERE KOM9CARIKODU=@eskikod");
-                            komut77.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-                        try
-                        {
-                            // KOM10 is the last update. Once it runs, every column listed above
-                            // that held @eskikod holds @yenikod.
-                            SqlCommand komut78 = birlestirmekomutu("UPDATE REZHAREKET SET KOM10CARIKODU=@yenikod,KOM10=@yeniunvan WHERE KOM10CARIKODU=@eskikod");
-                            komut78.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); return; }
-
-                        // The delete is only offered after every update has run without error.
+                        }catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
+                        try
+                        {
+                            // REZERVASYON and REZHAREKET have several code columns, each with its
+                            // own name column, and each pair gets its own statement. A row that
+                            // holds the duplicate's code in two columns is therefore changed by
+                            // two statements.
+                            for (int i = 0; i < rezervasyonkolonlari.GetLength(0); i++)
+                            {
+                                string tablo = rezervasyonkolonlari[i, 0];
+                                string kodkolonu = rezervasyonkolonlari[i, 1];
+                                string unvankolonu = rezervasyonkolonlari[i, 2];
+                                SqlCommand komutrezervasyon = birlestirmekomutu("UPDATE " + tablo + " SET " + kodkolonu + "=@yenikod," + unvankolonu + "=@yeniunvan WHERE " + kodkolonu + "=@eskikod");
+                                komutrezervasyon.ExecuteNonQuery();
+                            }
+                            // These were the last updates. Only now do the changes in all the
+                            // tables become permanent, together.
+                            birlestirmeislemi.Commit();
+                            birlestirmeislemi = null;
+                        }
+                        catch (Exception ex) { birlestirmeyigerial(ex.Message); return; }
+
+                        // The delete is only offered after every update has been committed, so no
+                        // transaction stays open while the question waits for an answer.
                         if (MessageBox.Show("DİKKAT;CARİ KART BİRLEŞTİRME YAPILAN BOŞ KART SİLİNECEKTİR, ONAYLIYORMUSUNUZ?", "Onay Mesajı",
                      MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                         {
